The fan power per occupancy zone can be entered on the double-flow unit input under two sets of similar names, Pvent_occ_rep and its siblings and Pventocc_rep and its siblings, and the two sets know nothing of each other. Filling in one set leaves the other reading 0, so a calculation that reads the other spelling silently sees fans that consume nothing. A power entered under either name should be readable under both. Where both names have been given a value, each must keep its own, including a deliberate 0. With neither given, both still read 0.

The class carries four fan powers by zone and direction, and each exists twice. Pvent_occ_rep, Pvent_inocc_rep, Pvent_occ_souf and Pvent_inocc_souf are documented as specific powers in W/(m3/h). Pventocc_rep, Pventinocc_rep, Pventocc_souf and Pventinocc_souf come without a unit, under a comment that says they are stored apart and that the two sets are never synchronised. All eight are plain auto-properties, so nothing links a value to its twin.

The trouble is what an unassigned double looks like. An auto-property of type double starts at 0, and 0 is also a legal power to enter. A reader who picks the spelling nobody filled in therefore gets a plausible number with no sign that the real one sits under the neighbouring name. In an energy calculation that means ventilation that costs nothing, which is a quiet error in the favourable direction.

Take an input that sets Pvent_occ_rep to 0.35 and touches nothing else. Today Pvent_occ_rep reads 0.35 and Pventocc_rep reads 0. With the new accessors Pventocc_rep has no value of its own, so it takes the one held for Pvent_occ_rep and also reads 0.35. The same works the other way round: setting only Pventinocc_souf to 0.2 makes Pvent_inocc_souf read 0.2 where it reads 0 now.

The simplest idea would be a true alias, with both names over one field. I reject it because it changes what a caller gets after assigning both. If some code sets Pvent_occ_rep to 0.35 and then Pventocc_rep to 0.30, each reads back its own number today. With a shared field both would read 0.30, and the result would hang on the order of assignment. An importer that writes every property, including a 0 for the spelling its source lacks, could even wipe out the good value.

Dropping one of the two sets is no better. The class implements NORBEMEX_VMC_Double_Flux, and I expect at least some of these properties are demanded by that interface or read elsewhere by name. Keeping all eight as public double properties, each with a setter and a getter, leaves every assignment and every read compiling as before.

So I keep separate storage and let the read fall back. To do that the class has to tell "never assigned" from "assigned 0", and a double cannot. Each property gets a private nullable field, which starts as null. The setter stores the value in its own field and nowhere else. The getter returns its own field if it has one, otherwise the twin's field, otherwise 0.0.

The fallback goes through the fields, not through the twin property. If Pvent_occ_rep read Pventocc_rep and Pventocc_rep read Pvent_occ_rep, two unassigned names would call each other without end. Reading the two fields directly rules that out, and the closing 0.0 keeps today's result for an object on which neither name was set.

An explicit 0 deserves attention. If Pvent_occ_rep is 0.35 and a caller deliberately assigns 0 to Pventocc_rep, the field holds 0, not null, so the getter returns 0 and does not look further. That matches what the caller gets now. A test for a non-zero value instead of a nullable would get this case wrong, because it would replace an entered zero with the twin's power.

The resolution happens at read time, so the order of assignment does not matter. Reading Pventocc_rep before anything is set gives 0, and reading it again after Pvent_occ_rep becomes 0.35 gives 0.35. If Pvent_occ_rep is later corrected to 0.40, Pventocc_rep follows as long as it has never been assigned itself. Once it has, it stays on its own value, and there is no way back to unassigned through the property, since its type is still double.

One consequence concerns code that copies an input property by property, if there is any. Such a copy reads resolved values and assigns them, so every name in the copy counts as assigned. The numbers are right at the moment of copying, but a later change to one name in the copy no longer shows through the other. That is no worse than the present behaviour, where the names never follow each other at all, so I accept it.

The change a caller can notice is exactly the one wanted: a name that was never assigned may now read something other than 0. Code that adds the two spellings together would count the power twice. I consider that unlikely, because the names probably describe the same quantity, but it is worth searching for places that read both before relying on the new results. Calculations that have been reading the empty spelling will give higher fan consumption, and that is the point.

The pairing itself must be exact, because a crossed pair would be harder to spot than a zero. Occupied exhaust goes with occupied exhaust, unoccupied exhaust with unoccupied exhaust, and the same for the two supply values. I keep the eight fields together at the top of the class in the same order for both sets, so that the correspondence can be read at a glance, and each property carries a short remark that names its twin.

The comment above Pventocc_rep also has to change. Its statement that the sets are never synchronised becomes misleading once an unassigned name reads the other. The new text says that these are second names, that each keeps what was assigned to it, that an unassigned one reads its counterpart, and that 0 is the answer when neither was given. Only double? and the ?? operator are needed, so there is no new using line and no new public member.

A test should take each of the four pairs in both directions: assign one name a distinct value, check that the twin reads it, and check that the other six properties still read 0, which would catch a crossed pair. It should then assign two different values to one pair, in both orders, and expect each name to return its own. Finally it should pin an explicit 0 next to a non-zero twin, and a fresh object on which all eight read 0.

@@ -9,6 +9,17 @@
 	internal class COMETH_Data_VMC_Double_Flux : COMETH_Data_Ventilation_Mecanique, NORBEMEX_VMC_Double_Flux
 
 	{
+		// Fan powers by occupancy zone, as entered under each of the two names that exist for every
+		// value. Null means never assigned, which is kept distinct from an entered 0.
+		private double? m_Pvent_occ_rep;
+		private double? m_Pvent_inocc_rep;
+		private double? m_Pvent_occ_souf;
+		private double? m_Pvent_inocc_souf;
+		private double? m_Pventocc_rep;
+		private double? m_Pventinocc_rep;
+		private double? m_Pventocc_souf;
+		private double? m_Pventinocc_souf;
+
 		/// <summary>
 		///  Préchauffage à l'extraction
 		/// </summary>
@@ -68,37 +79,65 @@
 		/// <summary>
 		/// Puissance massique du ventilateur en zone occupée de rejet (W/(m3/h))
 		/// </summary>
+		/// <remarks>Reads Pventocc_rep when never assigned.</remarks>
 		public double Pvent_occ_rep
 		{
-			set;
-			get;
+			set
+			{
+				m_Pvent_occ_rep = value;
+			}
+			get
+			{
+				return m_Pvent_occ_rep ?? m_Pventocc_rep ?? 0.0;
+			}
 		}
 
 		/// <summary>
 		/// Puissance massique du ventilateur en zone inoccupée de rejet (W/(m3/h))
 		/// </summary>
+		/// <remarks>Reads Pventinocc_rep when never assigned.</remarks>
 		public double Pvent_inocc_rep
 		{
-			set;
-			get;
+			set
+			{
+				m_Pvent_inocc_rep = value;
+			}
+			get
+			{
+				return m_Pvent_inocc_rep ?? m_Pventinocc_rep ?? 0.0;
+			}
 		}
 
 		/// <summary>
 		/// Puissance massique du ventilateur en zone occupée de soufflage (W/(m3/h))
 		/// </summary>
+		/// <remarks>Reads Pventocc_souf when never assigned.</remarks>
 		public double Pvent_occ_souf
 		{
-			set;
-			get;
+			set
+			{
+				m_Pvent_occ_souf = value;
+			}
+			get
+			{
+				return m_Pvent_occ_souf ?? m_Pventocc_souf ?? 0.0;
+			}
 		}
 
 		/// <summary>
 		/// Puissance massique du ventilateur en zone inoccupée de soufflage (W/(m3/h))
 		/// </summary>
+		/// <remarks>Reads Pventinocc_souf when never assigned.</remarks>
 		public double Pvent_inocc_souf
 		{
-			set;
-			get;
+			set
+			{
+				m_Pvent_inocc_souf = value;
+			}
+			get
+			{
+				return m_Pvent_inocc_souf ?? m_Pventinocc_souf ?? 0.0;
+			}
 		}
 
 
@@ -329,28 +368,57 @@
 			get;
 		}
 		/// <summary>
-		/// Stored apart from Pvent_occ_rep and its siblings above, which have similar names. The
-		/// two sets are never synchronised.
-		/// </summary>
+		/// Second name for Pvent_occ_rep, as the three properties below are for its siblings. Each
+		/// name keeps what was assigned to it. A name that was never assigned reads its
+		/// counterpart, and 0 when neither was assigned.
+		/// </summary>
+		/// <remarks>Reads Pvent_occ_rep when never assigned.</remarks>
 		public double Pventocc_rep
 		{
-			set;
-			get;
-		}
+			set
+			{
+				m_Pventocc_rep = value;
+			}
+			get
+			{
+				return m_Pventocc_rep ?? m_Pvent_occ_rep ?? 0.0;
+			}
+		}
+		/// <remarks>Reads Pvent_inocc_rep when never assigned.</remarks>
 		public double Pventinocc_rep
 		{
-			set;
-			get;
-		}
+			set
+			{
+				m_Pventinocc_rep = value;
+			}
+			get
+			{
+				return m_Pventinocc_rep ?? m_Pvent_inocc_rep ?? 0.0;
+			}
+		}
+		/// <remarks>Reads Pvent_occ_souf when never assigned.</remarks>
 		public double Pventocc_souf
 		{
-			set;
-			get;
-		}
+			set
+			{
+				m_Pventocc_souf = value;
+			}
+			get
+			{
+				return m_Pventocc_souf ?? m_Pvent_occ_souf ?? 0.0;
+			}
+		}
+		/// <remarks>Reads Pvent_inocc_souf when never assigned.</remarks>
 		public double Pventinocc_souf
 		{
-			set;
-			get;
+			set
+			{
+				m_Pventinocc_souf = value;
+			}
+			get
+			{
+				return m_Pventinocc_souf ?? m_Pvent_inocc_souf ?? 0.0;
+			}
 		}
 		public E_Type_Humidification_Ete Type_Humidification_Ete
 		{
